Loading a Variable into VariableData only works when the Variable already belongs to a Platform inside a model. A Variable just built from data in a partition has no Platform yet, so reading it back throws, although only the model version depends on the model. The readable and writable flags have a similar problem: when someone changes the getter or setter call on the data, nothing renews them short of loading through a placed Variable. We want to load unplaced Variables with correct flags, and to renew the flags on edited data. Existing loading must behave exactly as today.

The loader fills three derived values on VariableData: ModelVersion, IsReadable and IsWritable. All three are set in AdditionalToDataClass, and ToDataClass always ends by calling it. The first comes from domainclass.Platform.HardwareDescriptionModel.Version, so it needs the Variable to sit in a model. The other two come from wrapping dataclass.CallGetter and dataclass.CallSetter in a CallParameter and reading HasFunction. They need nothing except the data object. The trouble is that a value which depends on the model and two values which do not are locked together in one private method.

The first consequence shows up with Variables this class creates itself. The overload taking a partition constructs the element and copies the properties, and nothing around that step assigns a Platform. Platform is therefore probably null until the caller places the element. If the caller hands that Variable back to ToDataClass before doing so, the model version line throws NullReferenceException. The comment above that line already admits this for a null anywhere in the chain.

The second consequence concerns data that is changed after loading. IsReadable and IsWritable are plain assignments made once, from whatever the calls are at that moment. I see nothing here that recomputes them when CallGetter changes later; unless VariableData does so itself, which still has to be checked, the flag and the call drift apart. The logic that would put them right is private and also demands a Variable, so code holding only data would have to repeat the CallParameter rule on its own.

I want to separate the two concerns instead of softening the model lookup. Testing Platform for null inside AdditionalToDataClass would be shorter, but then ToDataClass would quietly return data with an unset or stale ModelVersion where it throws today. A caller that relies on a real version would lose the one signal that something is wrong. So the strict path stays strict, and a caller who accepts the missing version says so by choosing a differently named method, ToDetachedDataClass. For the same reason I prefer a new name over a boolean parameter: the call site then tells the reader what is given up.

The pieces fall out naturally. UpdateAccess is a public extension on VariableData holding the two existing flag assignments unchanged. AdditionalToDataClass still sets ModelVersion first and then calls UpdateAccess. The copying of inherited properties, CallGetter, CallSetter and Type moves into a private CopyToDataClass. ToDataClass becomes that copy followed by AdditionalToDataClass, and ToDetachedDataClass becomes the same copy followed by UpdateAccess alone. With one shared copy, a property added later reaches both routes without anyone having to remember the second one.

Take a Variable without a Platform whose getter call has a function and whose setter call has none. Under the present lines, ToDataClass with a target copies CallGetter, CallSetter and Type, then throws at the model version, so the target's flags keep their old values; the overload that creates its own target never returns it at all. With the new lines, ToDetachedDataClass gives IsReadable true and IsWritable false, and the three copied properties match the Variable. ToDataClass on the same Variable still throws at the same point, with the same properties already copied.

For the second case, take data loaded with a getter call that has no function, so IsReadable is false. The caller then assigns a call that does have one. Today IsReadable stays false until a load through a placed Variable runs again, assuming the data class does nothing by itself. After UpdateAccess it is true, and ModelVersion is untouched because that method never assigns it. Calling UpdateAccess a second time gives the same flags, since it only reads the calls and writes the results.

ModelVersion on the detached route needs a clear rule. When a target is passed in, the method leaves whatever version it holds; when the method makes its own target, the version stays as a new VariableData has it. I don't want to invent a placeholder, because any value I pick could be mistaken for a real version, so the documentation comments state the rule. Order matters as well: the flags read the calls from the data object, so UpdateAccess has to follow the copy, and both routes keep that sequence.

One assumption has to be checked. The inherited copy goes through EnableableShapeMappedDomainClassLoader.ToDataClass, and the detached route only works if that loader does not itself require a Platform. It is probably fine, as the model version is fetched here and not there, but a test on an unplaced Variable settles it. Existing callers need no change, because the current signatures and results stay. The header comment should describe the split between the values, and the comment at the partition overload should point to the detached route.

The tests should pin down four things. A Variable created in a partition and never placed loads through both detached overloads with its calls, its Type and the right flags. An existing target keeps its ModelVersion on that route. ToDataClass on the unplaced Variable still throws NullReferenceException, and on a placed one still fills all three derived values. Finally, changing CallGetter or CallSetter on loaded data followed by UpdateAccess moves the matching flag in both directions, from false to true and back, while the other flag stays put.

@@ -1,7 +1,10 @@
 /*
  * Copies a Variable model element to and from its VariableData counterpart. Each direction first
  * hands the inherited properties to EnableableShapeMappedDomainClassLoader and then copies
- * CallGetter, CallSetter and Type. Only the Variable-to-data direction also fills derived values.
+ * CallGetter, CallSetter and Type. Only the Variable-to-data direction also fills derived values:
+ * ModelVersion, which needs a Variable placed in a model, and IsReadable and IsWritable, which
+ * follow from the calls in the data alone. The detached overloads leave ModelVersion out, and
+ * UpdateAccess renews the two flags on data whose calls were changed after loading.
  * The overloads that take a partition or no target build a new target object and then reuse the
  * copying overloads.
  */
@@ -25,14 +28,44 @@
 			// The Variable must reach a Platform that has a HardwareDescriptionModel. A null
 			// anywhere along this chain throws NullReferenceException.
 			dataclass.ModelVersion = domainclass.Platform.HardwareDescriptionModel.Version;
+			UpdateAccess(dataclass);
+		}
+		/// <summary>
+		/// Recomputes IsReadable and IsWritable from the CallGetter and CallSetter that the given
+		/// <see cref='VariableData'/> holds now. Call it after changing either of them on the data.
+		/// It needs no Variable and leaves ModelVersion alone.
+		/// </summary>
+		public static void UpdateAccess(this VariableData dataclass)
+		{
 			dataclass.IsReadable = new global::ValraLix.Flow.HardwareDescription.CallParameter(dataclass.CallGetter).HasFunction;
 			dataclass.IsWritable = new global::ValraLix.Flow.HardwareDescription.CallParameter(dataclass.CallSetter).HasFunction;
 		}
 #endregion
 		/// <summary>
 		/// Create or update a <see cref='VariableData'/> from the given <see cref='ValraLix.Flow.HardwareDescription.Variable'/>.
+		/// The Variable must belong to a Platform in a model; use <c>ToDetachedDataClass</c> for one
+		/// that does not yet.
 		/// </summary>
 		public static void ToDataClass(this global::ValraLix.Flow.HardwareDescription.Variable domainclass, VariableData dataclass)
+		{
+			CopyToDataClass(domainclass, dataclass);
+			AdditionalToDataClass(domainclass, dataclass);
+		}
+		/// <summary>
+		/// Update a <see cref='VariableData'/> from a <see cref='ValraLix.Flow.HardwareDescription.Variable'/>
+		/// that need not belong to a Platform. Everything is filled as in <c>ToDataClass</c> except
+		/// ModelVersion, which keeps the value the data class already has.
+		/// </summary>
+		public static void ToDetachedDataClass(this global::ValraLix.Flow.HardwareDescription.Variable domainclass, VariableData dataclass)
+		{
+			CopyToDataClass(domainclass, dataclass);
+			// The flags are read from the data class, so this has to follow the copy.
+			UpdateAccess(dataclass);
+		}
+		/// <summary>
+		/// Copies the properties that Variable and VariableData share, without any derived value.
+		/// </summary>
+		private static void CopyToDataClass(global::ValraLix.Flow.HardwareDescription.Variable domainclass, VariableData dataclass)
 		{
 			// Inherited properties are copied first, and the lines below then set only the
 			// Variable-specific ones.
@@ -42,7 +75,6 @@
 			dataclass.CallSetter = domainclass.CallSetter;
 			dataclass.Type = domainclass.Type;
 #endregion
-			AdditionalToDataClass(domainclass,dataclass);
 		}
 		/// <summary>
 		/// Update a <see cref='ValraLix.Flow.HardwareDescription.Variable'/> from the given <see cref='VariableData'/>.
@@ -68,11 +100,22 @@
 			{
 				// The new element is created in the given partition before its properties are
 				// copied. Its property setters therefore run on an element that already belongs to
-				// the store.
+				// the store. Nothing here places it under a Platform, so until the caller does,
+				// ToDetachedDataClass is the way to read it back.
 				domainclass = new global::ValraLix.Flow.HardwareDescription.Variable(partition);
 				dataclass.ToDomainClass(domainclass);
 			}
 			return domainclass;
+		}
+		/// <summary>
+		/// Create a new <see cref='VariableData'/> from a <see cref='ValraLix.Flow.HardwareDescription.Variable'/>
+		/// that need not belong to a Platform. ModelVersion stays as a new VariableData has it.
+		/// </summary>
+		public static VariableData ToDetachedDataClass(this global::ValraLix.Flow.HardwareDescription.Variable domainclass)
+		{
+			VariableData dataclass = new VariableData();
+			domainclass.ToDetachedDataClass(dataclass);
+			return dataclass;
 		}
 		/// <summary>
 		/// Create a new <see cref='VariableData'/> from the given <see cref='ValraLix.Flow.HardwareDescription.Variable'/>.
